Type id 0 is labelled "すべて" (all) for pronunciation, yet asking for a question list of type 0 only matches rows whose typeId is literally 0. Requesting type 0 should draw from both vowels and consonants, so the "all" choice gives what its label promises. Lists for other types must stay as they are.

GetTypeName gives id 0 the label "すべて", with 1 as vowels and 2 as consonants, so 0 reads as a choice covering everything. CreateQuestionIndexListAndType does not share that view: it always puts the received typeId into the Where condition. The name and the query disagree about what 0 means, and a list built from the "all" choice is probably empty, since pronunciation questions should carry type 1 or 2. Whether any stored row has type 0 still has to be checked, but such a row would be included either way.

I want the type condition to be present only when a real type is requested. Handing type 0 over to CreateQuestionIndexList is tempting, but the typed list is documented as also carrying typeId in its rows, and that should hold for every argument. Keeping one query with a conditional part preserves the selected columns and the ordering. The signature stays the same too, which matters because the class is used through StudyAbstractFactory. The meaning of 0 gets a single private name used by both the query and the label, so the two cannot drift apart again.

With typeId 1, the condition today is category=3 and typeId = 1, and it comes out as the same text afterwards; QuestionHolder passes 1, so its list is selected as before. With typeId 0, today's condition is category=3 and typeId = 0, while the new one is category=3 alone, so types 1 and 2 both qualify. An unknown id such as 7 is still filtered literally. The limit applies to the combined list, so type 0 promises no even split between vowels and consonants.

A test should pin down that type 0 returns rows of both types with typeId filled in, that the limit still caps them, and that type 1 returns only type 1. The comment on GetTypeName also needs correcting: it says ids other than 1 and 2 return "error", which is untrue for 0.

@@ -155,14 +155,23 @@
         return questionIndexList;
     }
     /// <summary>
-    /// Same ranking as CreateQuestionIndexList but restricted to one typeId, and the rows also
-    /// carry typeId; levelSetting is ignored.
+    /// The type id GetTypeName labels "すべて": it stands for every type, not for one of its own.
+    /// </summary>
+    private const int AllTypesId = 0;
+
+    /// <summary>
+    /// Same ranking as CreateQuestionIndexList but restricted to one typeId, unless typeId is
+    /// AllTypesId, which takes every type. The rows also carry typeId; levelSetting is ignored.
     /// </summary>
     public List<QuestionIndex> CreateQuestionIndexListAndType(int limitCount, int typeId,int levelSetting=0) {
+        var whereClause = "Where QuestionIndex.category=" + 3 + " ";
+        if (typeId != AllTypesId) {
+            whereClause += "and QuestionIndex.typeId = " + typeId + " ";
+        }
         var questionIndexList = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryDynamicDB<QuestionIndex>(
                     "Select QuestionIndex.id,QuestionIndex.segmentId,QuestionIndex.testId,QuestionIndex.formId,QuestionIndex.levelId,QuestionIndex.typeId,QuestionIndex.category " +
                     "From QuestionIndex Left Outer Join QuestionState On QuestionIndex.id = QuestionState.id " +
-                    "Where QuestionIndex.category=" + 3 + " and QuestionIndex.typeId = " + typeId + " "+
+                    whereClause +
                     "ORDER BY COALESCE(speedyCount,0)*2+COALESCE(correctCount,0) asc, QuestionIndex.formId asc, COALESCE(masterFlag,0) asc, COALESCE(starFlag,0) desc,RANDOM() Limit " + limitCount + ";");
         return questionIndexList;
     }
@@ -174,11 +183,12 @@
     }
 
     /// <summary>
-    /// Type ids 1 and 2 match GetMaxTypeCount; other ids return "error" without logging.
+    /// Type ids 1 and 2 match GetMaxTypeCount, and AllTypesId names the choice of every type;
+    /// other ids return "error" without logging.
     /// </summary>
     public string GetTypeName(int typeId){
         switch(typeId){
-        case 0:
+        case AllTypesId:
             return "すべて";
         case 1:
             return "母音";
